The summary page of the license wizard shows its plan in a fixed-size, read-only text box with no scroll bars. When the plan is long, for example with many allowed executables, the lower part can only be reached by moving the caret with the keyboard. There is also no simple way to keep the plan. A user who wants to check it later, or attach it to a build note, has to select the text by hand. The page should scroll long summaries and offer one-click copy to the clipboard and saving to a text file.

Today `OnActivate` builds the summary in a `StringBuilder` whenever the page is entered going forward, and puts it into `textBoxSummary` in one assignment. The summary has up to three parts. The first covers the licenses.licx file, which is either created or added to. The second is the license line in "type full name, assembly full name" form. The third is the licenses.config part, shown only when `Licensing` is 2 or 3 and `AllowedApplications` is not empty. That last part prints one indented line per executable, so its length grows with the list.

The text box is set up in `InitializeComponent` as Multiline and ReadOnly, at 440 by 208 pixels, with no `ScrollBars` setting. A multiline box without that property shows no scroll bar at all. Text that does not fit below the visible area is still there, but the only way to reach it is to click in and move the caret down. Nothing on the page tells the user that more text exists. For a page whose whole job is "look at the summary and confirm", losing the end of the list silently is the main weakness.

Take the licx file existing at its path, `Licensing` of 3, and a long list of allowed executables. The box shows the licx part, the license line and the start of the licenses.config part. The remaining executable names and the trailing "to file:" line with the config path end up below the visible edge. That closing path tells the user which config file will change, and it is the very part they cannot see. With a vertical scroll bar the same text shows a thumb, and the user can scroll down to the path.

The second gap is keeping the summary. The user can select text in the read-only box and copy it with the keyboard, but that means selecting by hand, in a box that until now could not even show all of its text. Offering copy and save as explicit actions on the page costs little and matches what the page is for. The user gets a record of what the wizard is about to write into the project before pressing "Execute".

I want one vertical scroll bar, not both. `WordWrap` is left at its default, so long lines such as an assembly full name wrap rather than run off to the right. A horizontal bar would only appear if wrapping were turned off, and a long assembly name is easier to read wrapped than scrolled sideways.

To fit two buttons into the page panel without changing the panel, I shorten the text box from 208 to 176 pixels and keep its width and location. I put both buttons below it at y = 200 with height 23, so their bottom edge is at 223. That stays inside the 224 pixels the box used to reach. The copy button sits at x = 24, in line with the box's left edge. The save button sits at x = 152, leaving a small gap after the copy button's 120-pixel width. Their tab indexes of 17 and 18 follow the box's 16. They are added to `pnPage.Controls` next to the text box, the same way the box is added now.

Until the first forward activation the text box still holds the designer text "textBox1". Copying or saving that would be wrong, so both buttons start disabled in `InitializeComponent`. They are enabled right after the summary text is assigned in `OnActivate`. Since the summary is only rebuilt when coming in forward, a return via Back keeps both the earlier text and the enabled buttons. That is consistent: what they act on is exactly what is shown. The comment about the text replacing the designer text stays true, because I leave that text alone.

The copy handler takes the box's current text and does nothing if it is empty. Otherwise it calls `Clipboard.SetDataObject` with the text and `true`, so the data stays on the clipboard after the wizard closes. I choose this overload over the newer `SetText` style because it is available on every framework version this designer-style code is likely built for, and it does the same job here. The clipboard can be held open by another process, and then the call throws `ExternalException`. I catch that one exception and tell the user. A failed copy should not take down the wizard in the middle of its work.

The save handler shows a `SaveFileDialog` with a text filter, the default extension "txt" and a suggested name of "summary.txt". If the user cancels, it does nothing. Otherwise it writes the text with a `StreamWriter` in UTF-8, overwriting any existing file. The dialog already asks before overwriting by default. I write the text as it stands, with its "\r\n" line breaks, so the file matches the box exactly. A common text viewer on this platform then shows the same layout the user reviewed. Writing can fail for ordinary reasons, such as a read-only folder or a locked file, and those show up as `IOException` or `UnauthorizedAccessException`. Both are caught and reported with the file name in the message.

Both handlers report failures the same way, so I add one small private helper. It shows a warning message box owned by the page, with the short sentence and the exception's own message below it. That keeps the two handlers short and the wording consistent. Since the page has no existing error dialog, a plain `MessageBox` with OK and a warning icon fits the rest of the page's WinForms code.

I considered a different route: enlarging the text box, or shrinking the text by shortening the lines. Neither holds up. The panel size is set by the wizard base page, not here, and the number of executables has no upper bound, so any fixed size can be too small. Shortening the lines would change the wording users see, which this work has no reason to touch. I also decided against having `OnActivate` itself write the summary to disk. Doing that without asking would leave stray files in the project folder.

Nothing that callers or the wizard depend on changes. The class name, its constructor, `OnActivate` and `OnDeactivate` behave as before. The "Execute" relabeling and the call to `Execute` when leaving forward stay exactly as they are, and the summary text is built the same way. The new event handlers are private. The one new using directive, for the interop namespace that holds `ExternalException`, is the only import needed. Encoding and file I/O already come from the existing `System.Text` and `System.IO` imports.

A test should pin down a few things. Both buttons are disabled before the first forward activation and enabled after it. After activation the text box has vertical scrolling. The copy handler puts exactly the box's text on the clipboard. The save handler writes that same text, line breaks included, to the chosen file. For the example with an existing licx file and `Licensing` of 1, the saved file should contain the "Add … license information to licenses.licx" line, the indented type and assembly line, "to file:", the indented path, and the closing blank line. It should contain nothing about licenses.config. A cancelled dialog must leave no file behind.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Runtime.InteropServices;
 
 using Devart.Common.Design.WizardBase;
 using Devart.Common.Design;
@@ -40,12 +41,16 @@
 		/// </summary>
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.TextBox textBoxSummary;
+		private System.Windows.Forms.Button buttonCopySummary;
+		private System.Windows.Forms.Button buttonSaveSummary;
 
 		private System.ComponentModel.IContainer components = null;
 		private void InitializeComponent()
 		{
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.textBoxSummary = new System.Windows.Forms.TextBox();
+			this.buttonCopySummary = new System.Windows.Forms.Button();
+			this.buttonSaveSummary = new System.Windows.Forms.Button();
 			this.pnHeader.SuspendLayout();
 			this.pnPage.SuspendLayout();
 			this.SuspendLayout();
@@ -58,7 +63,9 @@
 			// pnPage
 			// 
 			this.pnPage.Controls.AddRange(new System.Windows.Forms.Control[] {
-																					 this.textBoxSummary});
+																					 this.textBoxSummary,
+																					 this.buttonCopySummary,
+																					 this.buttonSaveSummary});
 			// 
 			// lbHeaderTitle
 			// 
@@ -83,9 +90,30 @@
 			this.textBoxSummary.Multiline = true;
 			this.textBoxSummary.Name = "textBoxSummary";
 			this.textBoxSummary.ReadOnly = true;
-			this.textBoxSummary.Size = new System.Drawing.Size(440, 208);
+			this.textBoxSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxSummary.Size = new System.Drawing.Size(440, 176);
 			this.textBoxSummary.TabIndex = 16;
 			this.textBoxSummary.Text = "textBox1";
+			// 
+			// buttonCopySummary
+			// 
+			this.buttonCopySummary.Enabled = false;
+			this.buttonCopySummary.Location = new System.Drawing.Point(24, 200);
+			this.buttonCopySummary.Name = "buttonCopySummary";
+			this.buttonCopySummary.Size = new System.Drawing.Size(120, 23);
+			this.buttonCopySummary.TabIndex = 17;
+			this.buttonCopySummary.Text = "&Copy to Clipboard";
+			this.buttonCopySummary.Click += new System.EventHandler(this.buttonCopySummary_Click);
+			// 
+			// buttonSaveSummary
+			// 
+			this.buttonSaveSummary.Enabled = false;
+			this.buttonSaveSummary.Location = new System.Drawing.Point(152, 200);
+			this.buttonSaveSummary.Name = "buttonSaveSummary";
+			this.buttonSaveSummary.Size = new System.Drawing.Size(120, 23);
+			this.buttonSaveSummary.TabIndex = 18;
+			this.buttonSaveSummary.Text = "&Save to File...";
+			this.buttonSaveSummary.Click += new System.EventHandler(this.buttonSaveSummary_Click);
 			// 
 			// SummaryPage
 			// 
@@ -177,6 +205,11 @@
 				}
 				// Replaces the whole text, including the designer placeholder "textBox1".
 				this.textBoxSummary.Text = sb.ToString();
+
+				// The buttons start disabled so the designer placeholder is never copied or saved;
+				// from here on they act on the summary shown above.
+				this.buttonCopySummary.Enabled = true;
+				this.buttonSaveSummary.Enabled = true;
 			}
 			return base.OnActivate(forward);
 		}
@@ -194,5 +227,62 @@
 			}
 			return base.OnDeactivate(forward);
 		}
+
+		private void buttonCopySummary_Click(object sender, System.EventArgs e)
+		{
+			string summary = this.textBoxSummary.Text;
+			if (summary.Length == 0)
+				return;
+
+			try
+			{
+				// The second argument keeps the text on the clipboard after the wizard closes.
+				Clipboard.SetDataObject(summary, true);
+			}
+			catch (ExternalException ex)
+			{
+				ShowSummaryError("The summary could not be copied to the clipboard.", ex);
+			}
+		}
+
+		private void buttonSaveSummary_Click(object sender, System.EventArgs e)
+		{
+			string summary = this.textBoxSummary.Text;
+			if (summary.Length == 0)
+				return;
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Summary";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "summary.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// The text is written as shown, including its "\r\n" line breaks.
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{
+						writer.Write(summary);
+					}
+				}
+				catch (IOException ex)
+				{
+					ShowSummaryError("The summary could not be saved to " + dialog.FileName + ".", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSummaryError("The summary could not be saved to " + dialog.FileName + ".", ex);
+				}
+			}
+		}
+
+		private void ShowSummaryError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + "\r\n\r\n" + ex.Message, "Summary",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
